One bad file costs us most of a folder in the archive. If a matched file cannot be opened, every file after it in that folder is dropped, and the bad file still gets an entry begun for it. A file matched by two filters is stored twice, and each file is loaded whole into memory, which fails for very large logs. We want every readable, non-hidden match stored exactly once, unopenable files logged and left out, and memory use independent of file size. A file that fails part way may keep what was read. Entry names and reported results should stay as they are.

The job here is to gather log files, and the files most worth gathering are often the ones still in use. That is when opening or reading a file is most likely to go wrong, so how the loop in ZipFilesFromDirectory treats a bad file matters more than its happy path. At present it has no notion of a bad file: any exception leaves the foreach and with it the remaining names in a_szFileList.

The order of operations makes it worse. The loop calls PutNextEntry first and only then constructs the FileStream. When the constructor throws, an entry has already been started for a file that contributes nothing. Someone who unpacks the result probably sees an empty file and cannot tell it from a log that really was empty. The comment in ZipFolder confirms the rest: the folder's remaining files are skipped and the error is reset so that the caller moves on.

Take D:\Data\Logs with a.log, b.log and c.log, listed in that order, where another process holds b.log without sharing. Today Logs/a.log is written in full, Logs/b.log is started and left without content, and c.log is never looked at. What I want is Logs/a.log and Logs/c.log, no entry for b.log, and a line in the log that names b.log and the reason.

The second weakness is duplication. ZipFolder runs GetFiles once per filter and appends everything it finds. With the filters *.log and agent*, a file agent.log comes back from both searches, so filteredArrTemp holds it twice and two entries called Logs/agent.log go in. That wastes space and leaves the unpacking tool to decide what to do with a repeated name.

The third is the way content is moved. A buffer of fileStream.Length bytes is allocated for each file and filled by a single Read whose return value is ignored. A 150,000-byte log costs a 150,000-byte array, which is harmless, but a log of several gigabytes cannot be held in one byte array at all, and that failure again takes the rest of the folder with it. If the file is cut short between the Length call and the Read, the unread tail of the buffer is stored as zero bytes that were never in the log.

These three belong together because they are all about the archive holding what is on disk, once and complete. For the bad file I considered simply wrapping the loop body in a try and carrying on. That is short, but it treats a failure to read a source file like a failure to write the archive. After a failed write the state of the ZipOutputStream is doubtful, and pushing more files into it makes little sense. So I separate the two sides: problems on the source side are handled per file, while an exception from PutNextEntry, Write or CloseEntry still leaves the loop as it does now.

That gives two small helpers. OpenVisibleFile checks the hidden attribute and opens the file, both inside one try, because a file can vanish between the listing and this point and GetAttributes then throws as well. It returns null for a hidden file, silently, and null after logging for a file it cannot open. The loop starts an entry only when it has a stream in hand, so an unopenable file never leaves a trace in the archive. The open mode, access and FileShare.ReadWrite stay the same, so files another process is writing remain readable.

CopyFileIntoEntry moves content through one block of 64 * 1024 bytes that is shared by all files of the call. The 150,000-byte log would typically arrive as reads of 65,536, 65,536 and 18,928 bytes, each passed on with the count that Read returned. I keep the block at that size because it is large enough to avoid many tiny reads and still an ordinary, short-lived allocation.

I do not want to copy until Read returns zero without any limit. The helper itself logs while it runs, and if the folder being zipped holds the very log it writes to, or any other busy log, the end of the file keeps moving. So the copy takes the length once at the start and stops there, which matches the amount the present buffer is sized for. If the file turns out shorter, Read returns zero, the loop ends and the entry holds just the bytes that existed.

A read can also fail after the file was opened, for instance on a locked byte range. By then the entry exists and earlier blocks may already be in the output, so it cannot be withdrawn. I close the entry, log that the file is incomplete and go on. If the very first read fails, the entry is empty, and the log line is what explains it. Reading the first block before starting the entry would avoid that one case, but it complicates the loop for little gain, and a partial log is still worth having.

For the duplicates I keep filteredArrTemp as the ordered list and put a HashSet of paths beside it. A path joins the list only the first time it is seen, so files keep the position the first matching filter gives them. Plain string comparison is enough: every search starts from the same zipFolderPathTemp, so the same file should come back spelled the same way each time. Ignoring case would gain nothing and could merge two distinct files in a case-sensitive folder.

A missing folder is different from a bad file, and I leave it alone. GetFiles still throws inside ZipFolder, the error is not reset, and the caller's loop stops. Whether that should be softer is a separate decision, since it would change what the caller is told. Skipped files, on the other hand, change nothing in the reported result, because a failure among files was already cleared before it reached the caller. Entry names also stay put, as the CleanName and Path.Combine expression is untouched.

On the calling side, SendAgentLogFilesManager passes a stream called memoryZipStream to ZipFoldresIntoBuffer, so the compressed archive probably still sits in memory there. This work removes only the uncompressed copy of each file, which for text logs is usually the far larger part. I also leave the entry's size unset, as today, since a file that shrinks during copying would contradict a size declared beforehand.

A test should build a folder with three files, hold the middle one open with FileShare.None, and check that the archive has exactly the other two with their full content and that the returned Error reports success. A second should use two overlapping filters and expect one entry per file. A third should use a file longer than one block, with a length that is not a multiple of it, and compare bytes after unpacking. A hidden file must still be absent, and an empty file must still get its empty entry.

@@ -1,10 +1,11 @@
 /*
  * Writes a zip archive of filter-matched files from a list of folders into a stream supplied by
  * the caller. ZipFoldresIntoBuffer opens one ZipOutputStream over that stream and passes it to
- * ZipFolder for each folder in turn. ZipFolder collects the matching files recursively and hands
- * them to ZipFilesFromDirectory, which adds each non-hidden file under a name rooted at the
- * folder's own name. A failure while adding files is logged and cleared so the next folder still
- * goes in, but an exception inside ZipFolder itself ends the run.
+ * ZipFolder for each folder in turn. ZipFolder collects the matching files recursively, each of
+ * them once, and hands them to ZipFilesFromDirectory, which adds each non-hidden file under a name
+ * rooted at the folder's own name. A file that cannot be opened is logged and left out, and the
+ * files after it still go in. A failure while writing the archive is logged and cleared so the
+ * next folder is still tried, but an exception inside ZipFolder itself ends the run.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using FenbeRex.AgentObjectsManager.Helpers.GenerateArchive;
@@ -19,6 +20,9 @@
 {
     internal class GenerateArchiveHelper : IGenerateArchive
     {
+        // Size in bytes of the block through which file content is copied into the archive.
+        private const int COPY_BLOCK_SIZE = 64 * 1024;
+
         /// <summary>
         /// An empty list gives an empty archive and success. Disposing the ZipOutputStream finishes
         /// the archive, and with SharpZipLib's default ownership it also closes the caller's
@@ -81,6 +85,8 @@
                 }
 
                 List<string> filteredArrTemp = new List<string>();
+                // Paths that are already in filteredArrTemp.
+                HashSet<string> listedPaths = new HashSet<string>();
                 
                 string Delimiter = string.Empty;
                 // The joined filter text is used only in the log line below.
@@ -95,14 +101,17 @@
                 foreach (string filter in pZipFolderInformation.FiltersArr)
                 {
                     string[] tempFilenames = null;
-                    // Each filter searches all subdirectories, so a file matched by two filters is
-                    // listed, and zipped, once per filter.
+                    // Each filter searches all subdirectories, so two filters can find the same
+                    // file. It is listed, and zipped, only for the first filter that matches it.
                     tempFilenames = Directory.GetFiles(zipFolderPathTemp, filter, SearchOption.AllDirectories);
                     if ((null != tempFilenames) && (0 < tempFilenames.Length))
                     {
                         foreach (string s in tempFilenames)
                         {
-                            filteredArrTemp.Add(s);
+                            if (listedPaths.Add(s))
+                            {
+                                filteredArrTemp.Add(s);
+                            }
                         }
                     }
                 }
@@ -110,8 +119,9 @@
                 filenames = filteredArrTemp.ToArray();
                 szFindFilesResult = string.Join(System.Environment.NewLine, filenames);
                 Log4cplus.INFO_LogMessage(string.Format("Info: Find files for {0}: {1}{2}", zipFolderPathTemp, System.Environment.NewLine, szFindFilesResult));
-                // If ZipFilesFromDirectory fails, for example on an unreadable file, the rest of
-                // this folder's files are skipped and the error is reset so the caller moves on.
+                // An unreadable file does not make ZipFilesFromDirectory fail. If it fails for
+                // another reason, such as writing the archive, the rest of this folder's files are
+                // skipped and the error is reset so the caller moves on.
                 // An exception in this method, such as GetFiles on a missing folder, is not reset
                 // and stops the caller's loop.
                 err = ZipFilesFromDirectory(a_pZipOutputStream, filenames, pZipFolderInformation);
@@ -129,6 +139,71 @@
 
             Log4cplus.DEBUG_LogMessage("Leave");
             return err;
+        }
+
+        /// <summary>
+        /// Opens a file for reading. Returns null for a hidden file, and also for a file that
+        /// cannot be opened or no longer exists, which is logged.
+        /// </summary>
+        private FileStream OpenVisibleFile(string a_szFileName)
+        {
+            try
+            {
+                // Hidden files are skipped and get no entry.
+                FileAttributes HiddenFile = (FileAttributes.Hidden & File.GetAttributes(a_szFileName));
+                if (HiddenFile == FileAttributes.Hidden)
+                {
+                    return null;
+                }
+
+                // FileShare.ReadWrite allows reading files that another process still has open for
+                // writing.
+                return new FileStream(a_szFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch (Exception ex)
+            {
+                Error err = new Error();
+                err.SetError(ex);
+                Log4cplus.ERROR_LogMessage(string.Format("Skipping file {0}, it cannot be opened: {1}", a_szFileName, err.BuildErrorReport()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file block by block into the entry that is currently open. Returns false if
+        /// reading the file fails; what was read until then stays in the entry. A failure to write
+        /// the archive is thrown to the caller.
+        /// </summary>
+        private bool CopyFileIntoEntry(ZipOutputStream a_pZipOutputStream, FileStream a_pFileStream, byte[] a_pBuffer)
+        {
+            // The length is taken once, so a log that keeps growing cannot prolong the copy.
+            long remaining = a_pFileStream.Length;
+            while (0 < remaining)
+            {
+                int bytesRead = 0;
+                try
+                {
+                    bytesRead = a_pFileStream.Read(a_pBuffer, 0, (int)Math.Min(remaining, a_pBuffer.Length));
+                }
+                catch (Exception ex)
+                {
+                    Error err = new Error();
+                    err.SetError(ex);
+                    Log4cplus.ERROR_LogMessage(err.BuildErrorReport());
+                    return false;
+                }
+
+                // The file became shorter after its length was taken.
+                if (0 == bytesRead)
+                {
+                    break;
+                }
+
+                a_pZipOutputStream.Write(a_pBuffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+
+            return true;
         }
 
         protected Error ZipFilesFromDirectory(ZipOutputStream a_pZipOutputStream, string[] a_szFileList, ZipFolderInformation pZipFolderInformation)
@@ -141,7 +216,8 @@
             string szZipBaseFolder = string.Empty;
             ZipEntry entry = null;
             FileStream fileStream;
-            byte[] buffer = null;
+            // One block serves all files of this call.
+            byte[] buffer = new byte[COPY_BLOCK_SIZE];
 
             try
             {
@@ -161,26 +237,24 @@
 
                 foreach (string fileName in a_szFileList)
                 {
-                    // Hidden files are skipped and get no entry.
-                    FileAttributes HiddenFile = (FileAttributes.Hidden & File.GetAttributes(fileName));
-                    if (HiddenFile != FileAttributes.Hidden)
+                    // The file is opened before its entry is started, so a file that is hidden or
+                    // cannot be opened leaves no entry behind.
+                    fileStream = OpenVisibleFile(fileName);
+                    if (null != fileStream)
                     {
-                        szZipEntryRelPath = fileName.Substring(szZipBaseFolder.Length);
-                        entry = new ZipEntry(ZipEntry.CleanName(Path.Combine(szZipFolderTargetEntryBaseFolder, szZipEntryRelPath)));
-                        a_pZipOutputStream.PutNextEntry(entry);
-
+                        using (fileStream)
                         {
-                            // FileShare.ReadWrite allows reading files that another process still
-                            // has open for writing. Each file is read wholly into memory before it
-                            // is written to its entry.
-                            using (fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                            szZipEntryRelPath = fileName.Substring(szZipBaseFolder.Length);
+                            entry = new ZipEntry(ZipEntry.CleanName(Path.Combine(szZipFolderTargetEntryBaseFolder, szZipEntryRelPath)));
+                            a_pZipOutputStream.PutNextEntry(entry);
+
+                            if (!CopyFileIntoEntry(a_pZipOutputStream, fileStream, buffer))
                             {
-                                buffer = new byte[fileStream.Length];
-                                fileStream.Read(buffer, 0, buffer.Length);
+                                Log4cplus.ERROR_LogMessage(string.Format("File {0} is incomplete in the archive, continue with next file", fileName));
                             }                    
                         }
                         
-                        a_pZipOutputStream.Write(buffer, 0, buffer.Length);
+                        // An entry whose file failed part way is closed like any other.
                         a_pZipOutputStream.CloseEntry();                   
 
                     }
